Switching between the main popups with their side tabs makes the window jump. Each popup opens at its own spot on the screen, so the column of tabs slides away from the pointer and the player has to chase it for every further switch. A popup the player has moved is ignored as well. The popup opened from a side tab should appear with that same tab under the pointer, as far as the screen allows. Popups that are already open should stay put, and one opened any other way should still come up at its usual place.

The side tabs are meant to behave like the tabs of one window, and the comment in the click listener calls them switchers. In `SwitchMainPopupWindow` a switch is two separate steps: `SetWindowOpen(fromKey, false)` and then `SetWindowOpen(toKey, true)`. Nothing connects the place of the popup that goes away with the place of the one that appears.

Every popup with side tabs carries its own rail, built by `AttachMainPopupSideTabs`, so the rail goes wherever its popup is. With two popups at different places, a click on a tab makes the whole column vanish and turn up elsewhere. The pointer is then over the world, the body of the new window or some unrelated tab, which undoes the point of a tab column.

An example with round numbers: the open popup has its left edge at x = -400 and the destination's own left edge is at 0, with the same rail scale and the same tops. Today the clicked tab reappears 400 units to the right of the pointer. With the new lines the destination is shifted by -400 after it opens, so its left edge is at -400 and the clicked tab is exactly where it was. The next tab can be clicked with a short vertical move.

The point to hold still needs some thought. The obvious choice is the top left corner of the window or of the rail, but the tab offsets are multiplied by `railScale`, which can differ between popups. A tab's centre lies 20 units from the rail's left at a scale of 1 (6 plus half of 28) and 23.6 at 1.18, and the vertical distance grows with the tab index. So I line up the clicked tab itself: its centre in the old popup against the centre of the tab with the same key in the new one. The pointer then stays on that tab whatever the two scales are.

To find those tabs I need a record of each rail. `MainPopupTabRail` is a small component on the rail object that knows its window and its tabs by key, and `_mainPopupRails` maps a popup key to its rail. Both are filled inside `AttachMainPopupSideTabs`, which is public. The menu feature windows probably attach their rails through the same method, and in that case they take part without any change on their side. Lookups ignore case, because `SwitchMainPopupWindow` compares its keys that way too.

The order inside the switch matters. The clicked tab's centre has to be read before the old popup closes, because closing can now move that popup. The destination's rail is looked up after opening, so a popup that builds its frame only on first opening would still be found. If either rail is missing, or the old popup is not on screen, no place is carried over and the switch does what it does today.

A destination that is already open is a separate case. The player may have two popups side by side and click the tab of the second on the rail of the first. Pulling the second one across would disturb a layout the player chose, so I note beforehand whether it is shown and leave it alone if it is. It still goes through `SetWindowOpen(toKey, true)` as it does now.

Moving the destination for good would be a poor bargain. The popups have separate default places, probably so that some can be open together, and after one tab switch two of them could end up stacked when opened by other means. So the shifted place is only borrowed. The rail remembers the window's own `anchoredPosition` and the one it was given, and when the window is hidden it goes back to its own.

I considered doing that return inside `SetWindowOpen`, but that covers only the paths that go through it. The rail is a child of the window, so its `OnDisable` runs however the window gets hidden, and that suits a rule about closing better. It also runs when a parent object is switched off, so it checks that the window itself is inactive before giving up the place. Otherwise hiding the whole interface for a moment would make an open popup jump.

Dragging needs a rule too. If the window's position on closing differs from the borrowed one by more than a unit, something has moved it since, most likely the player, and the new place becomes its own. There is one leftover case: a window closed while its parent is already off gets no `OnDisable`. `MoveTabTo` therefore settles any earlier loan before it starts a new one, so the remembered position can never be a borrowed one.

Screen edges are the other limit. Suppose the canvas runs from -640 to 640 and a narrow popup has been moved so that its left edge is at 300. A destination 816 units wide would then reach 1116. `KeepInsideCanvas` pushes it back by 476, to a left edge at -176. The tab no longer sits under the pointer in that case, but a visible window matters more. The bounds include the rail, since part of it lies outside the window. If a popup is larger than the canvas, the left and top edges win, which keeps the rail and the upper part of the window reachable.

All the measuring is done in world space and converted to the root canvas only for the edge check, so a scaled window or canvas needs no special handling. One thing still has to be checked by hand: `BraviTraleWindowFitter` sits on these windows and probably adjusts their size or place for small screens. If it does so a frame after opening, the tab can drift a little, and a correction of more than a unit would count as a move by the player. Keeping the window inside the canvas myself should leave it little to correct.

For callers the signatures stay as they are. `AttachMainPopupSideTabs` still accepts an empty active key; such a rail simply is not registered. A switch to the popup that is already current still only refreshes it, and that gains something here: after a switch the pointer rests on the new popup's own tab, so an accidental second click refreshes the window and opens nothing else.

A play mode test should attach rails to two windows at different places and heights, switch from one to the other, and compare the world centre of the destination's tab with that of the clicked one. It should then hide the destination and expect its first `anchoredPosition` back, and repeat that after moving the window to see the moved position kept. Further cases are a destination that is already shown and must not move, and one that would cross the right edge and must end inside the canvas with its rail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -52,6 +53,10 @@
         // Teleport paging state; MENM-style sub-menus.
         private int _teleportPage = 0;
         private RensarenMenuFeatureWindowsUI _menuFeatures;
+
+        // Side tab rails by popup key, so a tab switch can keep the clicked tab in place.
+        private readonly Dictionary<string, MainPopupTabRail> _mainPopupRails =
+            new Dictionary<string, MainPopupTabRail>(StringComparer.OrdinalIgnoreCase);
 
         // Local toggle so clicking equip can focus the server-synced 3D IroCharacter slots.
         private bool _equipAvatarMode = false;
@@ -375,6 +380,10 @@
             // The fitter must reserve room for the rail, otherwise the part of the rail outside
             // the window can be pushed off screen on small displays.
             if (tuner != null) tuner.SetLeftRailExtraWidth(56f);
+            // Registered by popup key so SwitchMainPopupWindow can line up the two rails.
+            MainPopupTabRail tabRail = rail.AddComponent<MainPopupTabRail>();
+            tabRail.Configure(winRt, railRt);
+            if (!string.IsNullOrEmpty(activeKey)) _mainPopupRails[activeKey] = tabRail;
             // The rail takes raycasts so clicks between tabs land on the rail and do not fall
             // through to the world behind the window.
             railImage.raycastTarget = true;
@@ -398,6 +407,7 @@
                 tabRt.pivot = new Vector2(0f, 1f);
                 tabRt.anchoredPosition = new Vector2(6f * railScale, -(firstTabTop + i * tabPitch));
                 tabRt.sizeDelta = new Vector2(28f * railScale, 28f * railScale);
+                tabRail.SetTab(tabDef.key, tabRt);
 
                 Image tabImg = tab.AddComponent<Image>();
                 // Retail RMain main-popup side tabs are mutually exclusive:
@@ -431,7 +441,8 @@
                 {
                     RensarenAudioManager.Instance?.PlayUiClick();
                     // Side tabs are real retail-style switchers:
-                    // close current window, then immediately open the destination.
+                    // close current window, then immediately open the destination
+                    // with this same tab still under the pointer.
                     SwitchMainPopupWindow(fromKey, targetKey);
                 });
 
@@ -446,6 +457,10 @@
         }
 
         /// <summary>Retail Silkroad semantics: opening another window switches via frame/tab, and the current window closes.</summary>
+        /// <remarks>
+        /// The destination borrows the place of the window it replaces until it is closed; a
+        /// destination that is already open is not moved.
+        /// </remarks>
         public void SwitchMainPopupWindow(string fromKey, string toKey)
         {
             if (string.IsNullOrEmpty(toKey))
@@ -461,6 +476,11 @@
                 return;
             }
 
+            // Both are read before anything closes: closing the old popup can send it back to its
+            // own place.
+            bool hasTabPlace = TryGetShownSideTabCenter(fromKey, toKey, out Vector3 clickedTabCenter);
+            bool targetWasShown = IsMainPopupShown(toKey);
+
             if (!string.IsNullOrEmpty(fromKey))
             {
                 // Hide the old popup first, then open the target popup.
@@ -468,6 +488,37 @@
             }
 
             SetWindowOpen(toKey, true);
+
+            // A popup that was already open stays where the player has it.
+            if (hasTabPlace && !targetWasShown && IsMainPopupShown(toKey))
+            {
+                FindMainPopupRail(toKey).MoveTabTo(toKey, clickedTabCenter);
+            }
+        }
+
+        /// <summary>Returns null for popups that have no side tab rail.</summary>
+        private MainPopupTabRail FindMainPopupRail(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            _mainPopupRails.TryGetValue(key, out MainPopupTabRail tabRail);
+            return tabRail;
+        }
+
+        private bool IsMainPopupShown(string key)
+        {
+            MainPopupTabRail tabRail = FindMainPopupRail(key);
+            return tabRail != null && tabRail.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>World centre of one tab on the rail of a popup that is on screen.</summary>
+        private bool TryGetShownSideTabCenter(string popupKey, string tabKey, out Vector3 center)
+        {
+            center = Vector3.zero;
+            return IsMainPopupShown(popupKey) && FindMainPopupRail(popupKey).TryGetTabCenter(tabKey, out center);
         }
 
         private void SetWindowOpen(string key, bool open)
@@ -545,6 +596,124 @@
                 if (key == "inv")
                 {
                     _equipPreviewStage?.SetVisible(false);
+                }
+            }
+        }
+
+        // =========== SIDE TAB RAIL PLACEMENT ===========
+
+        /// <summary>
+        /// Sits on a side tab rail and knows its window and tabs. Lets the window borrow another
+        /// place during a tab switch and returns it to its own place when the window is hidden.
+        /// </summary>
+        private sealed class MainPopupTabRail : MonoBehaviour
+        {
+            private readonly Dictionary<string, RectTransform> _tabs =
+                new Dictionary<string, RectTransform>(StringComparer.OrdinalIgnoreCase);
+            private readonly Vector3[] _corners = new Vector3[4];
+            private RectTransform _window;
+            private RectTransform _rail;
+            private bool _placeBorrowed;
+            private Vector2 _ownPosition;
+            private Vector2 _borrowedPosition;
+
+            public void Configure(RectTransform window, RectTransform rail)
+            {
+                _window = window;
+                _rail = rail;
+            }
+
+            public void SetTab(string key, RectTransform tab)
+            {
+                _tabs[key] = tab;
+            }
+
+            public bool TryGetTabCenter(string key, out Vector3 center)
+            {
+                center = Vector3.zero;
+                if (!_tabs.TryGetValue(key, out RectTransform tab) || tab == null)
+                {
+                    return false;
+                }
+
+                center = tab.TransformPoint(tab.rect.center);
+                return true;
+            }
+
+            /// <summary>Moves the whole window so that the given tab is centred on a world point.</summary>
+            public void MoveTabTo(string key, Vector3 worldCenter)
+            {
+                // Settle an earlier loan first, so a borrowed place is never taken for the own one.
+                ReturnToOwnPlace();
+                if (!TryGetTabCenter(key, out Vector3 currentCenter))
+                {
+                    return;
+                }
+
+                _ownPosition = _window.anchoredPosition;
+                _window.position += worldCenter - currentCenter;
+                KeepInsideCanvas();
+                _borrowedPosition = _window.anchoredPosition;
+                _placeBorrowed = true;
+            }
+
+            private void OnDisable()
+            {
+                // Also called when a parent is hidden; the window is then still open and keeps its place.
+                if (_window != null && !_window.gameObject.activeSelf)
+                {
+                    ReturnToOwnPlace();
+                }
+            }
+
+            private void ReturnToOwnPlace()
+            {
+                if (!_placeBorrowed)
+                {
+                    return;
+                }
+
+                _placeBorrowed = false;
+                // A window moved since the switch keeps its new place as its own.
+                if ((_window.anchoredPosition - _borrowedPosition).sqrMagnitude <= 1f)
+                {
+                    _window.anchoredPosition = _ownPosition;
+                }
+            }
+
+            private void KeepInsideCanvas()
+            {
+                Canvas canvas = GetComponentInParent<Canvas>();
+                RectTransform canvasRt = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+                if (canvasRt == null)
+                {
+                    return;
+                }
+
+                // The rail reaches past the left edge of the window, so both count.
+                Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+                Vector2 max = new Vector2(float.MinValue, float.MinValue);
+                AddToBounds(canvasRt, _window, ref min, ref max);
+                AddToBounds(canvasRt, _rail, ref min, ref max);
+
+                // Left and top are checked last: they win when the window is larger than the canvas.
+                Rect area = canvasRt.rect;
+                Vector3 shift = Vector3.zero;
+                if (max.x > area.xMax) shift.x = area.xMax - max.x;
+                if (min.x + shift.x < area.xMin) shift.x = area.xMin - min.x;
+                if (min.y < area.yMin) shift.y = area.yMin - min.y;
+                if (max.y + shift.y > area.yMax) shift.y = area.yMax - max.y;
+                _window.position += canvasRt.TransformVector(shift);
+            }
+
+            private void AddToBounds(RectTransform space, RectTransform target, ref Vector2 min, ref Vector2 max)
+            {
+                target.GetWorldCorners(_corners);
+                foreach (Vector3 corner in _corners)
+                {
+                    Vector2 local = space.InverseTransformPoint(corner);
+                    min = Vector2.Min(min, local);
+                    max = Vector2.Max(max, local);
                 }
             }
         }
